The sequencer runs behind a notification icon and leaves no trace of what it does. When startup fails or stalls, or the process disappears, nothing says whether the sequence began, how long it took, whether the user chose Exit, whether Windows ended the session, or which exception killed it. Please record these moments in the standard .NET trace output, including crashes on any thread, so an administrator can reconstruct a run after the fact. Argument values must not be written out, only their number. What the application does, including how it crashes, should stay the same.

The startup handler configures the notification icon, wires the Exit item straight to NavigateQueue and then calls CloneReference with the startup arguments. The exit handler hides and disposes the icon. None of these steps writes anything, so from outside a run that never finished its sequence, a run the user closed and a run that crashed all end the same way: there is no icon. For a program whose job is to bring other things up at system start, when probably nobody is watching, that is the main gap.

I want a small set of records that mark the phases of a run. These are the start with the argument count, the end of the sequence with its duration, the Exit choice, the session end with its reason, the exit code, and any fatal exception. System.Diagnostics.Trace fits because it is part of the platform and lets whoever deploys the program choose the listeners in configuration. A private log file would force me to pick a location and a rotation policy that nothing here calls for.

The call to CloneReference deserves the most care, since that is where the sequence is handed over. I time it with a Stopwatch and write one line on success and one on failure. The failure branch rethrows with a bare throw, so the exception continues upward with its stack trace. The duration matters on both branches, because a failure after a few milliseconds and one after a minute suggest different causes. If the call never returns, the starting line without a completion line is itself the evidence.

For crashes I considered the WPF DispatcherUnhandledException event, but it only covers the UI thread, and work in a sequencer may well run elsewhere. AppDomain.UnhandledException covers both, and subscribing to both would record a UI failure twice in full. The domain event also gives the handler no way to swallow the exception, so the process dies as it does today. A startup failure does yield two entries, a short one with the elapsed time and message and then the full exception, and I find that useful, not redundant.

The Exit item gets an extra handler subscribed ahead of NavigateQueue. Click handlers run in subscription order, so the record is written before the shutdown logic starts, even if that logic throws. One limit remains: Windows Forms probably routes exceptions from a menu click through its own thread exception handling, so such a failure may not reach the domain event. The Exit line would still show what the user had just done. The session-ending handler only reads the reason and leaves Cancel alone, so logoff proceeds as before.

Take a launch with two arguments whose sequence takes 1200 ms and which the user then closes with exit code 0. At present that leaves no output. Afterwards the trace holds a starting line with 2 arguments, a completion line with 1200 ms, the Exit menu line and an exiting line with code 0. If CloneReference instead throws an InvalidOperationException after 40 ms, nothing is written at present. Afterwards there is an error line with 40 ms and the message, followed by the complete exception text, and the exception still ends the process if nothing else handles it.

Only the number of arguments is written, because their values could carry something that does not belong in a log. Buffered listeners could lose their last lines when the process ends, so I flush after the exit handler has disposed the icon and after a fatal exception is recorded. TemplateTree reaches the icon through GenerateClient to hide it, and that keeps working, since the icon itself is handled as before.

A test can attach an in-memory trace listener and pin down the order of the lines for a normal run, the absence of argument values, and that an exception from the sequence escapes with its type unchanged. It is also worth checking that the build defines the TRACE constant, because these calls compile to nothing without it. Visual Studio projects normally define it in both Debug and Release.

@@ -27,6 +27,9 @@
 
         private void App_OnStartup(object sender, StartupEventArgs args)
         {
+            // Only the number of arguments is traced, their values may be sensitive.
+            Trace.TraceInformation("System Startup Sequencer starting with {0} argument(s).", args.Args.Length);
+
             m_NotifyIcon.ContextMenuStrip = m_ContextMenuStrip;
             m_NotifyIcon.Icon = MenuSerializer.PRIRORA_Icon;
             m_NotifyIcon.Text = "System Startup Sequencer";
@@ -37,15 +40,46 @@
             m_ExitMenuItem.Name = "toolStripMenuItem1";
             m_ExitMenuItem.Size = new System.Drawing.Size(92, 22);
             m_ExitMenuItem.Text = "Exit";
+            // Subscribed first so that the request is traced before the shutdown logic runs.
+            m_ExitMenuItem.Click += new EventHandler(ExitMenuItem_OnClick);
             m_ExitMenuItem.Click += new EventHandler(SplashScreenSolsaApp.NavigateQueue);
 
-            SplashScreenSolsaApp.CloneReference(args);
+            Stopwatch startupWatch = Stopwatch.StartNew();
+            try
+            {
+                SplashScreenSolsaApp.CloneReference(args);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("System Startup Sequencer startup failed after {0} ms: {1}", startupWatch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("System Startup Sequencer startup completed in {0} ms.", startupWatch.ElapsedMilliseconds);
         }
 
         private void App_OnExit(object sender, ExitEventArgs e)
         {
+            Trace.TraceInformation("System Startup Sequencer exiting with code {0}.", e.ApplicationExitCode);
             m_NotifyIcon.Visible = false;
             m_NotifyIcon.Dispose();
+            Trace.Flush();
+        }
+
+        private void ExitMenuItem_OnClick(object sender, EventArgs e)
+        {
+            Trace.TraceInformation("System Startup Sequencer exit chosen from the notification icon menu.");
+        }
+
+        private void App_OnSessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            Trace.TraceInformation("System Startup Sequencer session ending, reason: {0}.", e.ReasonSessionEnding);
+        }
+
+        private void App_OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Raised for every thread. The exception is only recorded, the process still ends as usual.
+            Trace.TraceError("System Startup Sequencer unhandled exception (terminating: {0}): {1}", e.IsTerminating, e.ExceptionObject);
+            Trace.Flush();
         }
 
         [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
@@ -54,6 +88,8 @@
         {
             Startup += new StartupEventHandler(App_OnStartup);
             Exit += new ExitEventHandler(App_OnExit);
+            SessionEnding += new SessionEndingCancelEventHandler(App_OnSessionEnding);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(App_OnUnhandledException);
         }
 
         [STAThread]
